A TCA calibration can be read and printed, but nothing turns its coefficients into a correction, so each consumer has to know the Terms layout and the formula for each model. We want a calibration to answer directly where the red and blue channels lie for a given radius, for Linear and Poly3, with any other model leaving the radius alone. A Poly3 entry that omits vr or vb currently reads that term as 0, which shrinks the channel to almost nothing. An absent vr or vb should mean 1, no scaling, in Terms and in the printed text too.

The class loads coefficients into Terms and prints them, and that is where its knowledge stops. The header comment says what each slot means: Linear holds two terms, Poly3 holds the triple br, cr, vr and then bb, cb, vb. Anyone who wants to correct an image has to copy that layout and supply the polynomial themselves. Lens builds a list of these objects from the tca elements and exposes it publicly, so the natural consumer holds a TCACalibration and wants a radius from it, not an array to decode.

Writing the formula down exposes a second problem. For Poly3 the mapping is b * r^3 + c * r^2 + v * r, so b and c are small corrections and v is the overall scale. The present Poly3 branch gives all six coefficients the same fallback of 0. That is right for b and c, where absence means no correction, but wrong for v. A zero v does not mean "no scaling"; it removes the main term and pulls the whole channel towards the centre. The neutral value for v is 1.

Take an element with model poly3, bb of 0.0002, and neither cb nor vb. Today its blue triple becomes 0.0002, 0, 0. Put through the polynomial at a radius of 0.5, that gives 0.000025, so blue would be sampled practically at the centre. With v falling back to 1 the triple is 0.0002, 0, 1 and the result is 0.500025, a tiny outward shift, which is the kind of figure a lateral colour correction should produce. For Linear nothing changes in the stored terms: kr of 1.0003 at a radius of 1000 gives about 1000.3, and the only new thing is that the object can say so.

I could leave the stored zero alone and treat it as 1 only while evaluating. I don't want that, because by then an absent attribute and an explicit vr="0" look the same, and Terms and ToString would disagree with the mapping. Only the reading step knows whether the attribute was there, so the fallback belongs there. An explicit 0 is still parsed and kept as 0; odd as it is, it is what the data says.

The Poly3 branch is one very long line repeating the same test and parse six times, and with two different fallbacks it would be easy to get a slot wrong. A small private reader that takes the attribute name and its fallback lets each coefficient sit on its own line, in storage order, with its default beside it. It parses with the invariant culture as before, and a malformed value still throws out of the constructor through the existing catch. I leave the Linear branch as it is, since kr and kb are required there and a missing one should go on throwing.

For the mapping I prefer two public methods, GetRedRadius and GetBlueRadius, over a single one taking a channel number, because an index in the public surface would just be the array layout again in another form. Both delegate to one private method, so the formulas exist once. Blue starts at slot 1 for Linear and slot 3 for Poly3, which is the channel index times the number of terms per channel. The polynomial is evaluated in nested form, which avoids a power call for something likely to run per pixel.

ToString has a default case for models other than the two it knows, so the mapping needs one as well. The constructor assigns no Terms for such a model, so indexing the array there would fail. Returning the radius unchanged is the sensible reading of "no usable correction". For Linear and Poly3 I rely on the rule in the header that an assigned array keeps its length, and I extend that comment to cover the mapping. It also has to state the units: Poly3 is not scale invariant, so the radius must be normalised the way the coefficients were fitted, and this class cannot do that for the caller.

Callers can notice one difference in existing behaviour: a Poly3 entry without vr or vb now shows 1 in Terms[2] or Terms[5], and ToString prints VR=1 or VB=1 where it printed 0. Code elsewhere that reads Terms directly probably benefits, since a zero scale is no use to it, but whether any of it substitutes its own value for 0 still has to be checked.

Tests should pin the blue example above, a Poly3 element with no coefficients returning every radius unchanged for both channels, and an explicit vr="0" staying 0. A Poly3 element with six distinct values should check that red uses the first triple and blue the second, and a Linear one that kr and kb are not swapped. A radius of 0 should map to 0 under both models.

@@ -1,9 +1,10 @@
 /*
  * Reads one transverse chromatic aberration calibration from an XML element into a model, a focal
  * value and a coefficient array, and formats it back as text. Linear stores two terms, kr then kb.
- * Poly3 stores six: the red triple br, cr, vr followed by the blue triple bb, cb, vb. ToString
- * indexes Terms by the same layout for each model, so any array assigned to Terms must keep that
- * length.
+ * Poly3 stores six: the red triple br, cr, vr followed by the blue triple bb, cb, vb. ToString and
+ * the radius mapping index Terms by the same layout for each model, so any array assigned to Terms
+ * must keep that length. The mapping is k * r for Linear and b * r^3 + c * r^2 + v * r for Poly3,
+ * with r in the units the coefficients were fitted in.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,16 @@
             this.Terms = new float[2] {float.Parse(tca.Attribute((XName) "kr").Value, (IFormatProvider) CultureInfo.InvariantCulture), float.Parse(tca.Attribute((XName) "kb").Value, (IFormatProvider) CultureInfo.InvariantCulture)};
             break;
           case TCAModel.Poly3:
-            // Each Poly3 coefficient is optional and falls back to 0 when its attribute is absent.
-            this.Terms = new float[6] {tca.Attribute((XName) "br") != null ? float.Parse(tca.Attribute((XName) "br").Value, (IFormatProvider) CultureInfo.InvariantCulture) : 0.0f, tca.Attribute((XName) "cr") != null ? float.Parse(tca.Attribute((XName) "cr").Value, (IFormatProvider) CultureInfo.InvariantCulture) : 0.0f, tca.Attribute((XName) "vr") != null ? float.Parse(tca.Attribute((XName) "vr").Value, (IFormatProvider) CultureInfo.InvariantCulture) : 0.0f, tca.Attribute((XName) "bb") != null ? float.Parse(tca.Attribute((XName) "bb").Value, (IFormatProvider) CultureInfo.InvariantCulture) : 0.0f, tca.Attribute((XName) "cb") != null ? float.Parse(tca.Attribute((XName) "cb").Value, (IFormatProvider) CultureInfo.InvariantCulture) : 0.0f, tca.Attribute((XName) "vb") != null ? float.Parse(tca.Attribute((XName) "vb").Value, (IFormatProvider) CultureInfo.InvariantCulture) : 0.0f};
+            // Each Poly3 coefficient is optional. The b and c corrections fall back to 0, and the v
+            // scale falls back to 1, so an absent attribute leaves the channel where it is.
+            this.Terms = new float[6] {
+              ReadTerm(tca, "br", 0.0f),
+              ReadTerm(tca, "cr", 0.0f),
+              ReadTerm(tca, "vr", 1.0f),
+              ReadTerm(tca, "bb", 0.0f),
+              ReadTerm(tca, "cb", 0.0f),
+              ReadTerm(tca, "vb", 1.0f)
+            };
             break;
         }
       }
@@ -37,6 +46,12 @@
         // Any parse failure reaches the caller unchanged, and no partly built object is returned.
         throw;
       }
+    }
+
+    // Reads one optional coefficient, or gives the fallback when its attribute is absent.
+    private static float ReadTerm(XElement tca, string name, float fallback) {
+      XAttribute attribute = tca.Attribute((XName) name);
+      return attribute != null ? float.Parse(attribute.Value, (IFormatProvider) CultureInfo.InvariantCulture) : fallback;
     }
 
     public TCAModel Model {
@@ -66,6 +81,16 @@
       }
     }
 
+    // Radius at which the red channel lies for a point at the given radius in the green channel.
+    public float GetRedRadius(float radius) {
+      return this.MapRadius(radius, 0);
+    }
+
+    // Radius at which the blue channel lies for a point at the given radius in the green channel.
+    public float GetBlueRadius(float radius) {
+      return this.MapRadius(radius, 1);
+    }
+
     public override string ToString() {
       switch (this.Model) {
         case TCAModel.Linear:
@@ -76,5 +101,19 @@
           return string.Format("Model={0} Focal={1}", this.Model, this.Focal);
       }
     }
+
+    // Channel 0 is red and channel 1 is blue, in the order Terms stores them.
+    private float MapRadius(float radius, int channel) {
+      switch (this.Model) {
+        case TCAModel.Linear:
+          return this.Terms[channel] * radius;
+        case TCAModel.Poly3:
+          int first = channel * 3;
+          return ((this.Terms[first] * radius + this.Terms[first + 1]) * radius + this.Terms[first + 2]) * radius;
+        default:
+          // Other models carry no terms, so the radius is left uncorrected.
+          return radius;
+      }
+    }
   }
 }
